When the ring of a polygon or island cannot be built from its links during job initialization, the failure says nothing useful. A missing line, a deleted line and a junction of three lines all give a bare ArgumentException, and an open outline ends in an index error. Worse, links that form a second, separate loop are silently ignored and a partial ring is stored. All of these cases, and a face with no links, should fail with an ArgumentException whose message names the face and, where lines are at fault, their fids. Valid faces must behave as before.

The four methods that add or update a polygon or an island start the same way. They ask the transaction's topology data for the links of the face, look up the in-memory line for each FidGeom, and hand the collected LineEdge objects to BuildRing. Everything that can be wrong with the outline of a face shows up in these two steps, so this is where a useful report has to come from.

The lookup step folds three faults into one condition: the line is unknown, the line is deleted, or its Geom is null. Each ends in `throw new ArgumentException()` with no text. At that moment the code holds both data.Fid and link.FidGeom, the two numbers anyone would need to find the bad record, and it drops them. The three causes also call for different repairs, so I want them told apart.

BuildRing has the same silence and one real hole. Its first pass refuses a third link at a point, again with an empty exception. Its second pass walks from the first point until it is back there, and never asks whether every link was used. It also takes for granted that each point it reaches has two entries in its pair.

Take an open outline: line 11 from P to Q and line 12 from Q to R, nothing else, reported for polygon 500. The walk starts at P, takes 11 to Q, then 12 to R. At R the pair holds only line 12, which is also lastLink, so the expression selects `pair[1]` of a one-element array, and the caller gets an IndexOutOfRangeException. With the new check the walk stops at P, where the pair has length 1, and the message reads "Cannot build the ring of polygon 500: line 11 has an open end."

The second example matters more, because nothing fails today. Let polygon 500 report lines 11, 12 and 13 as one triangle and 21, 22 and 23 as another that shares no point with it. Every point has exactly two ends, so the first pass is content. The walk closes after three lines and BuildRing carries on with only those three. With the new check it compares three visited lines with six reported ones and throws "Cannot build the ring of polygon 500: lines 21, 22, 23 lie outside the closed ring."

That is a deliberate change of outcome: input that used to give a partial ring is now refused. The summary on BuildRing already states that the links must form a single cycle, so I am enforcing a stated rule and not inventing one. It does rest on the links of a polygon covering its outer boundary only. That is probably so, since islands are faces with their own links and their own add and update methods, but it still has to be checked against FindLinksFor before this goes in.

To name lines I need their fids beside the LineEdge objects. A LineEdge does carry FidEdge, but that identifies the topology edge and may well still be null while faces are being created. The number that found the line is link.FidGeom, so I keep that one. A small private class, FaceLinks, holds the kind and fid of the face plus two parallel lists, and it composes the message. BuildRing takes it in place of the plain collection, and being private, its signature is free to change.

The other option I consider is to catch exceptions in the four methods and wrap them with the face fid. That would name the face but not the lines, it would leave the disconnected loop unnoticed, and it would repeat the same handler four times. Checking where the fault is found gives more for less. The same thought argues for one ResolveLink method for the lookup, so the three line messages are written once.

ResolveLink takes a single Link and not the whole result of FindLinksFor. The loops only show that the result can be enumerated as Link, so I leave the foreach in each method and avoid guessing at its declared type. The three conditions are tested in the present order, so a line that is both deleted and without geometry is reported as deleted.

The exception type stays ArgumentException wherever it already is one, so a handler for that type keeps working. The open outline moves from an index error to ArgumentException, which puts it with its neighbours. A face with no links currently leaves `first` undefined and goes on to look that point up in an empty map; it now gets its own message before the map is even created.

One legitimate shape needs care: a single line whose start and end coincide. Both its ends register at the same point, so the pair contains the same line twice and has length 2. The open-end check passes, the walk takes the line once and is back at the start, and one visited line matches one reported line. The closed loop therefore still builds. If a second line touches that point, ListFids goes over the reported lines and not over the pair, so the closed line's fid appears once and not twice.

The cost on the normal path is small: one extra list of fids, one list of visited lines, a length test per step and a count comparison at the end. The search that matches lines to fids compares references across the whole list, which is quadratic at worst, but it only runs when an error is about to be thrown. The text for the face is also put together only then.

Callers see nothing new in how the class is used. A JobInitializationWriter is still created from a db and a writer and held as an IDbWriter, and SetTransaction is still called with the operation. The public methods keep their signatures, and for a well-formed face BuildRing receives the same lines in the same order, so the traversions come out as they do now.

Tests should pin each failure through its message: an unknown, a deleted and a geometry-free line, a point where three lines meet, an open outline, two separate loops and a face with no links, for a polygon and an island alike so that the kind in the text is covered. The two-loop case deserves the strictest check, asserting that fids 21, 22 and 23 are named and 11, 12 and 13 are not. On the passing side, a triangle with mixed line directions and a single closed line should still produce their rings.

@@ -59,18 +59,94 @@
         }
 
         /// <summary>
+        /// The links of one online face, resolved to in-memory lines. The geometry fids are kept
+        /// beside the lines, so that an error can name the face and the lines at fault.
+        /// </summary>
+        private sealed class FaceLinks
+        {
+            private readonly string kind;
+            private readonly long fid;
+            private readonly List<long> lineFids = new List<long>();
+            private readonly List<LineEdge> edges = new List<LineEdge>();
+
+            public FaceLinks(string kind, long fid)
+            {
+                this.kind = kind;
+                this.fid = fid;
+            }
+
+            public List<LineEdge> Edges
+            {
+                get
+                {
+                    return this.edges;
+                }
+            }
+
+            public void Add(long fidGeom, LineEdge edge)
+            {
+                this.lineFids.Add(fidGeom);
+                this.edges.Add(edge);
+            }
+
+            public ArgumentException CreateError(string problem)
+            {
+                return new ArgumentException("Cannot build the ring of " + this.kind + " " + this.fid + ": " + problem);
+            }
+
+            /// <summary>
+            /// Lists the fids of the given lines, in the order in which the face reported them.
+            /// </summary>
+            public string ListFids(ICollection<LineEdge> lines)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < this.edges.Count; i++)
+                {
+                    foreach (LineEdge line in lines)
+                    {
+                        if ((object)line == (object)this.edges[i])
+                        {
+                            names.Add(this.lineFids[i].ToString());
+                            break;
+                        }
+                    }
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the in-memory line of an online link to the links of its face. The line must exist,
+        /// must not be deleted and must have geometry.
+        /// </summary>
+        private void ResolveLink(Link link, FaceLinks links)
+        {
+            LineEdge edge;
+            if (!memoryDb.TryGetLine(link.FidGeom, out edge))
+                throw links.CreateError("line " + link.FidGeom + " is unknown.");
+            if (edge.IsLineDeleted)
+                throw links.CreateError("line " + link.FidGeom + " is deleted.");
+            if (edge.Geom == null)
+                throw links.CreateError("line " + link.FidGeom + " has no geometry.");
+            links.Add(link.FidGeom, edge);
+        }
+
+        /// <summary>
         /// Chains unordered links into one closed ring. The first pass maps each endpoint to the
-        /// links that touch it; a third link at one endpoint throws ArgumentException, so the links
-        /// must form a single cycle with every endpoint used exactly twice. The second pass starts
+        /// links that touch it. The links must form a single cycle with every endpoint used exactly
+        /// twice: a third link at one endpoint, an open end, a link outside the cycle or a face
+        /// without links throws ArgumentException naming the face. The second pass starts
         /// at the first endpoint seen and repeatedly takes the link at the current point that was
         /// not just used, until it returns to the start. Example: A(P to Q), B(R to Q), C(R to P)
         /// gives A StartToEnd to Q, B EndToStart to R, then C StartToEnd back to P.
         /// </summary>
-        private Ring BuildRing(ICollection<LineEdge> links, bool clockwise)
-        {
+        private Ring BuildRing(FaceLinks links, bool clockwise)
+        {
+            if (links.Edges.Count == 0) throw links.CreateError("it has no lines.");
+
             Point2D first = Point2D.Undefined;
-            HashMap<Point2D, LineEdge[]> pointLink = new HashMap<Point2D, LineEdge[]>(links.Count, EqualityComparers.DefaultEqualityComparer<Point2D>.Instance);
-            foreach (LineEdge link in links)
+            HashMap<Point2D, LineEdge[]> pointLink = new HashMap<Point2D, LineEdge[]>(links.Edges.Count, EqualityComparers.DefaultEqualityComparer<Point2D>.Instance);
+            foreach (LineEdge link in links.Edges)
             {
                 for (int iPoint = 0; iPoint < 2; iPoint++)
                 {
@@ -81,7 +157,8 @@
                     LineEdge[] pair;
                     if (pointLink.TryGetValue(point, out pair))
                     { // Existing link's
-                        if (pair.Length != 1) throw new ArgumentException();
+                        if (pair.Length != 1)
+                            throw links.CreateError("more than two line ends meet at one point, lines " + links.ListFids(new LineEdge[] { pair[0], pair[1], link }) + ".");
                         pointLink[point] = new LineEdge[] { pair[0], link };
                     }
                     else
@@ -92,11 +169,14 @@
             }
 
             List<LinkTraversion> traversions = new List<LinkTraversion>();
+            List<LineEdge> visited = new List<LineEdge>();
             Point2D current = first;
             LineEdge lastLink = null;
             do
             {
                 LineEdge[] pair = pointLink[current];
+                if (pair.Length != 2)
+                    throw links.CreateError("line " + links.ListFids(pair) + " has an open end.");
                 // Reference comparison picks the other link of the pair, so the walk never turns
                 // back along the link it arrived on.
                 LineEdge currentLink = ((object)lastLink == (object)pair[0]) ? pair[1] : pair[0];
@@ -111,9 +191,17 @@
                     traversions.Add(new LinkTraversion(currentLink, Direction.EndToStart));
                     current = currentLine.Start;
                 }
+                visited.Add(currentLink);
                 lastLink = currentLink;
             }
             while ((!current.Equals(first)));
+
+            // The walk closes on the first cycle it finds; links of any other cycle are left over.
+            if (visited.Count != links.Edges.Count)
+            {
+                List<LineEdge> unused = links.Edges.FindAll(edge => !visited.Contains(edge));
+                throw links.CreateError("lines " + links.ListFids(unused) + " lie outside the closed ring.");
+            }
 
             // The sign of Area gives the orientation. If it does not match clockwise (negative
             // Area is wanted when clockwise is true), every traversal is flipped, in reverse
@@ -223,15 +311,12 @@
             if (this.transaction == null) throw new InvalidOperationException();
             if (data.FidTser != 0L) throw new ArgumentException();
 
-            List<LineEdge> links = new List<LineEdge>();
+            FaceLinks links = new FaceLinks("polygon", data.Fid);
 
             OnlinePolygon polygon = this.transaction.TopologyData.GetPolygon(data.Fid);
             foreach (Link link in this.transaction.TopologyData.FindLinksFor(polygon))
             {
-                LineEdge edge;
-                if (!memoryDb.TryGetLine(link.FidGeom, out edge) || edge.IsLineDeleted || edge.Geom == null)
-                    throw new ArgumentException();
-                links.Add(edge);
+                ResolveLink(link, links);
             }
             // false asks BuildRing for a ring whose Area is not negative.
             Ring ring = BuildRing(links, false);
@@ -250,15 +335,12 @@
         {
             if (this.transaction == null) throw new InvalidOperationException();
 
-            List<LineEdge> links = new List<LineEdge>();
+            FaceLinks links = new FaceLinks("polygon", data.Fid);
 
             OnlinePolygon polygon = this.transaction.TopologyData.GetPolygon(data.Fid);
             foreach (Link link in this.transaction.TopologyData.FindLinksFor(polygon))
             {
-                LineEdge edge;
-                if (!memoryDb.TryGetLine(link.FidGeom, out edge) || edge.IsLineDeleted || edge.Geom == null)
-                    throw new ArgumentException();
-                links.Add(edge);
+                ResolveLink(link, links);
             }
             Ring ring = BuildRing(links, false);
 
@@ -305,14 +387,11 @@
         {
             if (this.transaction == null) throw new InvalidOperationException();
 
-            List<LineEdge> links = new List<LineEdge>();
+            FaceLinks links = new FaceLinks("island", data.Fid);
             OnlineIsland island = this.transaction.TopologyData.GetIsland(data.Fid);
             foreach (Link link in this.transaction.TopologyData.FindLinksFor(island))
             {
-                LineEdge edge;
-                if (!memoryDb.TryGetLine(link.FidGeom, out edge) || edge.IsLineDeleted || edge.Geom == null)
-                    throw new ArgumentException();
-                links.Add(edge);
+                ResolveLink(link, links);
             }
             // true asks BuildRing for a ring with negative Area, the opposite orientation to
             // polygons.
@@ -327,15 +406,12 @@
         {
             if (this.transaction == null) throw new InvalidOperationException();
 
-            List<LineEdge> links = new List<LineEdge>();
+            FaceLinks links = new FaceLinks("island", data.Fid);
 
             OnlineIsland island = this.transaction.TopologyData.GetIsland(data.Fid);
             foreach (Link link in this.transaction.TopologyData.FindLinksFor(island))
             {
-                LineEdge edge;
-                if (!memoryDb.TryGetLine(link.FidGeom, out edge) || edge.IsLineDeleted || edge.Geom == null)
-                    throw new ArgumentException();
-                links.Add(edge);
+                ResolveLink(link, links);
             }
             Ring ring = BuildRing(links, true);
 
